While the trajectory editor is active, a configuration that has already been superseded can still be written back into its boxes. The boxes then show old values, and those can be taken as user edits and end up in the configuration again. Changing one setting also overwrites the other seven boxes, so input there that has not reached the configuration yet is lost.

The boxes must settle on the latest configuration. A change to one setting should leave the boxes of unchanged settings alone, including unfinished text. Activating the editor or assigning a configuration should still fill every box.

The subscription on Model goes through ObserveOn with the dispatcher scheduler, so each notification is queued and handled some time after Model has changed. When it is handled, the callback passes its own argument to UpdateVmsWithConfig. That argument is the config that was current when the notification was raised, not the one that is current now. The cause of the first problem is that these two can differ and the code treats them as the same.

AssignModel makes this easy to see, because it also fills the boxes directly. Take a config P with a max velocity of 100 and a config Q with 150, and assign P and then Q before the dispatcher gets to its queue. Assuming the base class accepts both as given, Model is Q and the max velocity box holds 150. Then the queued notification for P runs and puts 100 into the box, although P is no longer the model.

It does not stay a display glitch. While the view model is activated, a watcher turns a box change into a whole new config, copying the other seven values from the current Model. The stale 100 differs from the 150 in Model, so it looks exactly like something the user typed, and a config with 100 is built. The notification for Q then puts 150 back, which looks like another edit, and the notification for the 100 config is already waiting behind it. If the watchers react promptly, the two values can keep chasing each other.

The second problem comes from the width of the write. A single edit changes one setting, but the refresh that follows writes all the boxes. Suppose Model holds a cycle time of 0.001 and a max velocity of 100. The user has just entered 150 as max velocity, and the watcher for that box has not delivered it yet when a cycle time of 0.002 lands in Model. The refresh sets the max velocity box back to 100, and the 150 is gone. How wide that window is depends on how the watchers schedule their callbacks, which I still have to check, but the refresh itself does nothing to protect the other box. Text that does not parse into a number yet probably suffers the same way.

The obvious small fix is to pass Model instead of the callback argument. That cures the stale write, because every queued notification then writes the latest config. It does nothing for the second problem, since all the boxes are still written after each edit. I want one rule that covers both.

The rule I settle on separates two questions. The notification tells me which settings have moved, by comparison with the config handled before it. Model tells me what value to write. So a queued notification never supplies a value, it only selects boxes, and a box whose setting did not move is not touched at all.

It matters that I compare against the notified config and not against Model. If a setting goes from 100 to 150 and back to 100 before the queue drains, comparing Model with the last handled config finds no difference, and a box still holding 150 would be left wrong. Comparing notification by notification, the first one sees 150 against 100 and writes the current 100, and the second sees the move back and writes 100 again. The repeat is redundant but harmless.

I need to remember the last handled config between notifications, and refreshedConfig_ does that. UpdateVmsWithConfig records it as well, because after a full write the boxes reflect that config. This gives activation a baseline before the subscription starts, so the first notification, which WhenAnyValue raises for the value Model already has, finds nothing to do. I set the field before writing any box, so that a refresh triggered from inside a write would compare against the right config.

Going back to P and Q under the new rule: assigning Q leaves 150 in the box and Q as the recorded config. The notification for P sees 100 against 150, so max velocity is selected, but the value written is the one in Model, 150. P becomes the recorded config. The notification for Q sees 150 against 100 and writes 150 once more. The box never shows 100, so there is nothing for a watcher to mistake for an edit. In the cycle time case, the notification differs from the recorded config only in cycle time. That box receives 0.002 and the max velocity box keeps the 150 the user entered.

AssignModel and activation keep writing every box. An outside config is meant to replace what is on screen, including unfinished text, and AssignModel also has to work when the view model is not activated and no subscription exists. I see no reason to soften that. With a single assignment, the queued notification now matches the recorded config and writes nothing, so an edit made right after the assignment is no longer undone by it.

For the comparison I use plain inequality for numbers and strings alike. A tolerance makes sense when deciding whether typed input is worth a new config, but here both sides are values from configs, and if one of them changed at all, the box should be given the new value. An edited numeric box itself still goes through SetValue after its edit, because its setting did move, so whatever that call does to the displayed text still happens.

Null needs a little care. UpdateVmsWithConfig already returns early without a config, and I keep that, leaving the recorded config as it was. The new method returns when the notification or the current Model is null. If nothing has been recorded yet, it falls back to a full write from Model, since there is nothing to compare against.

One case stays as it is. If the user types again in the same box after its first value reached Model but before the refresh runs, that box is still set to the value in Model, because its setting is the one that moved. Telling that apart from an outside change would mean tracking where every config came from, which is a larger step than this problem calls for. The header description has to change too, since it promises that every new Model goes into all the boxes.

Tests should use a scheduler whose queue can be drained by hand. One assigns two configs in a row, drains, and checks that the boxes and Model both hold the second. Another changes one setting while a different box holds input that has not reached Model, and checks that the input survives. A third sets a value, returns it before draining, and expects the box to match Model. Last, assigning a config should still overwrite every box, both while activated and while not.

@@ -3,8 +3,10 @@
  * before CreateVms runs, because the boxes take their titles from it. CreateVms must run before
  * activation, because UpdateVmsWithConfig and the watchers use every box. While activated, each
  * watcher turns one user edit into a whole new MachineTrajectoryConfig, copying the other seven
- * values from the current Model. A WhenAnyValue subscription sends each new Model back into all
- * the boxes on the dispatcher. AssignModel loads an outside config directly, since that
+ * values from the current Model. A WhenAnyValue subscription reacts to each new Model on the
+ * dispatcher. It writes only the boxes whose setting has moved, and always with the value that
+ * Model holds by then, so a notification that waited in the queue cannot bring back old values
+ * or wipe input in an unrelated box. AssignModel loads an outside config directly, since that
  * subscription lives only between activation and deactivation.
  */
 using Solsarel.Core;
@@ -63,7 +65,8 @@
             this.WhenActivated(disposables =>
             {
                 // Syncs every box with the Model held at activation, before any watcher is
-                // attached.
+                // attached. This also sets the config that the first notification is compared
+                // with.
                 UpdateVmsWithConfig(Model);
 
                 // The watchers are registered on the same disposables, so deactivation detaches
@@ -74,7 +77,9 @@
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(model =>
                     {
-                        UpdateVmsWithConfig(model);
+                        // The model delivered here can be older than Model, because it waited
+                        // for the dispatcher. It only tells which settings have moved.
+                        RefreshChangedVms(model);
                     })
                     .DisposeWith(disposables);
             });
@@ -91,7 +96,8 @@
             // argument.
             base.AssignModel(model);
             // Updates the boxes at once, even when the view model is not activated and the Model
-            // subscription is absent.
+            // subscription is absent. Every box is written, because an outside config replaces
+            // whatever the user has typed so far.
             UpdateVmsWithConfig(Model);
         }
 
@@ -99,10 +105,17 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Writes all eight settings into their boxes, whether they have changed or not.
+        /// </summary>
         private void UpdateVmsWithConfig(MachineTrajectoryConfig config)
         {
             // Returns early only when no config exists yet; AssignModel has already rejected null.
             if (config == null) { return; }
+
+            // Recorded before the boxes are written, so that a refresh set off by one of the
+            // writes already compares with this config.
+            refreshedConfig_ = config;
 
             CycleTimeVm.SetValue(config.CycleTime.Value);
             MaxVelocityVm.SetValue(config.MaxVelocity.Value);
@@ -117,6 +130,62 @@
         }
 
         /// <summary>
+        /// Handles one queued Model notification. The notified config is compared with the one
+        /// handled before it to find the settings that moved. The boxes of those settings get the
+        /// value from the current Model, and all other boxes are left alone.
+        /// </summary>
+        private void RefreshChangedVms(MachineTrajectoryConfig notified)
+        {
+            MachineTrajectoryConfig current = Model;
+            if (notified == null || current == null) { return; }
+
+            MachineTrajectoryConfig previous = refreshedConfig_;
+            if (previous == null)
+            {
+                // Nothing to compare with yet, so every box needs its value.
+                UpdateVmsWithConfig(current);
+                return;
+            }
+
+            // Records the notified config and not the current one. A setting that moved and moved
+            // back while the notifications were queued is then still noticed.
+            refreshedConfig_ = notified;
+
+            if (notified.CycleTime.Value != previous.CycleTime.Value)
+            {
+                CycleTimeVm.SetValue(current.CycleTime.Value);
+            }
+            if (notified.MaxVelocity.Value != previous.MaxVelocity.Value)
+            {
+                MaxVelocityVm.SetValue(current.MaxVelocity.Value);
+            }
+            if (notified.DefaultVelocity.Value != previous.DefaultVelocity.Value)
+            {
+                DefaultVelocityVm.SetValue(current.DefaultVelocity.Value);
+            }
+            if (notified.LinearUnits.Value != previous.LinearUnits.Value)
+            {
+                LinearUnitsVm.Value = current.LinearUnits.Value;
+            }
+            if (notified.AngularUnits.Value != previous.AngularUnits.Value)
+            {
+                AngularUnitsVm.Value = current.AngularUnits.Value;
+            }
+            if (notified.ArcBlendOptimizationDepth.Value != previous.ArcBlendOptimizationDepth.Value)
+            {
+                ArcBlendOptimizationDepthVm.SetValue(current.ArcBlendOptimizationDepth.Value);
+            }
+            if (notified.ArcBlendGapCycles.Value != previous.ArcBlendGapCycles.Value)
+            {
+                ArcBlendGapCyclesVm.SetValue(current.ArcBlendGapCycles.Value);
+            }
+            if (notified.ArcBlendRampFrequency.Value != previous.ArcBlendRampFrequency.Value)
+            {
+                ArcBlendRampFrequencyVm.SetValue(current.ArcBlendRampFrequency.Value);
+            }
+        }
+
+        /// <summary>
         /// Builds each box once with its translated title, taken from the fields of the current
         /// Model.
         /// </summary>
@@ -306,6 +375,12 @@
         /// </summary>
         IHierarchicalVm selectedChild_;
 
+        /// <summary>
+        /// The config last written in full or last handled as a Model notification. The next
+        /// notification is compared with it to find the settings that moved.
+        /// </summary>
+        MachineTrajectoryConfig refreshedConfig_;
+
         #endregion
 
     }
